In the dashboard record, the column list used by queries and the display-name properties for the module, business object and security profile references each spell out column names that the class already publishes as constants for callers. A slip in one copy would go unnoticed by the compiler. Have both rely on the published names, keeping the selected columns, their order and the property results unchanged.

GetFieldNames returns a single long line of strings, and most of them are typed out as literals. The nested Fields class already publishes column names, for instance AutoRefresh as "autorefresh" and BusinessModuleId as "businessmoduleid". The three display-name properties repeat the reference columns again, once in the getter and once in the setter. So "businessmoduleid" has a copy in the column list, one in Fields and two in BusinessModuleIdName. Nothing ties them together: a mistyped literal still compiles, and the mismatch would probably surface only when a query runs or a display name comes back empty.

I want the list and the display-name accessors to read from Fields, because that is the class's own public vocabulary for columns. A second set of private constants would remove the literals but add yet another copy. Deriving the list from Fields by reflection is worse: the order would hang on member enumeration, and the list also needs columns that Fields does not carry. I keep an explicit array, one entry per line, so its order is plain to read. DatabasePrimaryKeyName and PrimaryFieldName are already named there and stay. The audit columns and "validforexport" stay as literals, since giving them public names would widen the class's surface for no gain here.

The results must not move. Today GetFieldNames gives 16 entries, with "autorefresh" at index 0, "businessmoduleid" at 1, the primary key name at 2, "businessobjectid" at 3 and "securityprofileid" at 13. With the constants in the same positions it gives the same 16 strings. Likewise, reading BusinessModuleIdName calls GetReferenceFieldValueName with "businessmoduleid" today, and with Fields.BusinessModuleId it passes that same string; assigning a name such as "Sales" still reaches SetReferenceFieldValueName with the same column and value. BusinessObjectDashboard builds a DataQuery from GetFieldNames, so keeping the order and contents intact matters beyond this class.

Two details need care. Every constant I use has to hold exactly the literal it replaces, and that is the main thing to verify in review. Also, the Fields members are static readonly rather than const, so they are read at run time; that is fine inside a method body or an accessor, and there is no reason to change their declaration. GetFieldNames must still build a new array on each call, so that a caller who alters its copy affects nobody else. The comment on Fields presents the constants as being for callers, so I extend it to say that the class itself now leans on them too; anyone changing a value should know that the queries follow.

A test should pin the complete GetFieldNames result as an ordered sequence of literal strings, not as references to Fields, or it would merely agree with itself. It should also set each of the three display names and read it back both through the property and through the base helper with the literal column name. The typed value properties probably repeat column names as well; I leave them alone here, because this step is about the query list and the reference names.

@@ -26,15 +26,33 @@
         /// are fetched but reach callers only through the base field store.
         /// </summary>
         public static string[] GetFieldNames() {
-            return new string[] { "autorefresh", "businessmoduleid", DatabasePrimaryKeyName, "businessobjectid", "createdby", "createdon", "inactive", "labelid", "layoutxml", "modifiedby", "modifiedon", PrimaryFieldName, "refreshtime", "securityprofileid", "validforexport", "visible" };
+            return new string[] {
+                Fields.AutoRefresh,
+                Fields.BusinessModuleId,
+                DatabasePrimaryKeyName,
+                Fields.BusinessObjectId,
+                "createdby",
+                "createdon",
+                Fields.Inactive,
+                Fields.LabelId,
+                Fields.LayoutXml,
+                "modifiedby",
+                "modifiedon",
+                PrimaryFieldName,
+                Fields.RefreshTime,
+                Fields.SecurityProfileId,
+                "validforexport",
+                Fields.Visible
+            };
         }
 
         [DataMember]
         public DashboardLayout DashboardLayout { get; set; }
 
         /// <summary>
-        /// Column-name constants for callers; each value equals the string its property uses. The
-        /// primary key and the audit columns are not included.
+        /// Column-name constants for callers, also used by GetFieldNames and the display-name
+        /// properties. Each value equals the string its property uses. The primary key and the
+        /// audit columns are not included.
         /// </summary>
         public static class Fields {
              public static readonly string AutoRefresh = "autorefresh";
@@ -115,20 +133,20 @@
         /// </summary>
         [IgnoreDataMember]
         public string BusinessModuleIdName {
-            get { return GetReferenceFieldValueName("businessmoduleid"); }
-            set { SetReferenceFieldValueName("businessmoduleid", value); }
+            get { return GetReferenceFieldValueName(Fields.BusinessModuleId); }
+            set { SetReferenceFieldValueName(Fields.BusinessModuleId, value); }
         }
 
         [IgnoreDataMember]
         public string BusinessObjectIdName {
-            get { return GetReferenceFieldValueName("businessobjectid"); }
-            set { SetReferenceFieldValueName("businessobjectid", value); }
+            get { return GetReferenceFieldValueName(Fields.BusinessObjectId); }
+            set { SetReferenceFieldValueName(Fields.BusinessObjectId, value); }
         }
 
         [IgnoreDataMember]
         public string SecurityProfileIdName {
-            get { return GetReferenceFieldValueName("securityprofileid"); }
-            set { SetReferenceFieldValueName("securityprofileid", value); }
+            get { return GetReferenceFieldValueName(Fields.SecurityProfileId); }
+            set { SetReferenceFieldValueName(Fields.SecurityProfileId, value); }
         }
 
         public BusinessObjectDashboardRecord() : base(DatabaseTableName, DatabasePrimaryKeyName) {}
